The shared list of common SKU property combinations is read from the store once, when the single instance is created, so combinations changed elsewhere stay out of sight until restart. The selection also goes stale: deleting the selected combination leaves it selected, and saving a new version leaves the old one selected. Please allow the list to be re-read on demand, showing the waiting state meanwhile and keeping the selection where possible. After a delete, a neighbouring combination should become selected. Deleting should work even with an object obtained before a re-read. Having no selection must stay that way.

The class holds one list for the whole program. The private constructor asks the factory for a DAL, calls SelectCommonProperty and fills Datas, and nothing after that reads the store again. Save and Delete push their own changes into Datas, so the list mirrors what this instance does. It cannot reflect a combination that some other route puts into the store. Since EnsureInstance hands the same object to everyone, opening a view a second time does not help either.

The second gap is the selection. Delete calls the DAL and then removes the object from Datas, and it does nothing about SelectedItem. Save calls the DAL and then inserts or replaces by PropertyId, again with no word about SelectedItem. Unless a bound view happens to clear or move it, the property goes on pointing at an object that is no longer in the list.

This matters because the selection control reads its PropertyName straight from SelectedItem. Suppose the list holds entries with ids 1, 2 and 3, and 2 is selected. Deleting 2 today leaves Datas with 1 and 3 while SelectedItem is still 2, so the control can report the name of a combination that the store no longer has. With the new code SelectedItem becomes 3.

Saving has the same fault in a milder form. Take entry 2 named "Colour" as the selection, and save a fresh object with id 2 named "Colour and size". At present Datas holds the new object while SelectedItem keeps the old one, so its name still reads "Colour". Afterwards SelectedItem is the saved object and the name reads "Colour and size". Saving an entry with any other id leaves the selection alone.

The two gaps belong together. Reading the store again probably yields new objects for the same combinations, so a reload that ignored the selection would make it stale every time it ran. I therefore treat PropertyId as the identity throughout, which is what Save already does when it decides between inserting and replacing. A reload looks up the selected id in the new list and selects whatever object now carries it.

I considered listening to the collection's change events and fixing the selection from there. That depends on how InsertOrReplaceForThread carries out a replacement: if it removes and then inserts, a listener would see the selected entry vanish for a moment and move the selection away. Handling it in Save, Delete and Reload, where the intent is known, avoids that guess. It also leaves the collection helpers untouched.

The order inside Delete needs care. A bound list view may clear the selection itself once the entry goes, so whether the entry is selected has to be settled before the removal. The neighbour is also picked while the entry is in place, because afterwards its position is lost. Both happen after the DAL call, so a store failure still leaves Datas and the selection as they are.

For the neighbour I take the following entry, then the preceding one, then nothing. With ids 1, 2 and 3, deleting a selected 3 gives 2, and deleting the only entry gives null. Null is a state the selection control already copes with, since it reads the name through a null-conditional access. If the selected object is not in Datas at all, the index is -1 and the first entry is taken, which matches the control's own fallback to the first one.

Reloading brings one more requirement for Delete. A view may hold an object from before the reload and pass it in later. The DAL receives only the id and would delete the right record, but RemoveForThread is given the object and probably compares by ordinary equality, so the old object might match nothing and the entry would linger. Looking up the current entry by id first closes that hole. When no entry matches, the passed object goes to the helper exactly as it does today.

The constructor and the reload need the same rule that a null or empty result becomes an empty collection. I move that reading into one private method returning the collection, and both assign its result to Datas. For a store that returns null, the constructor still ends with an empty Datas, and a reload does too. Existing code that enumerates Datas right after EnsureInstance gets what it gets now.

A reload assigns a new collection rather than clearing and refilling the old one. Refilling would pass through an empty list, and it would need clearing helpers that I have not seen used here. The price is that code holding on to the old collection object does not follow the change, so the documentation on Datas says to go through the property. Whether any control keeps the collection itself as its data source still has to be checked before a refresh button is wired up.

IsWaiting and WaitMessage exist for the view, so the reload sets them while it reads. It remembers both values beforehand and puts them back in a finally block, which covers a DAL exception and a caller that has already raised the waiting state around a longer job. The exception itself still reaches the caller. The call stays synchronous, like Save and Delete, and the caller decides which thread it runs on.

Some limits remain. A save that lands between the store read and the assignment of Datas could be missing from the list until the next reload, and finding the entry enumerates Datas on the calling thread. I do not add locking for this: the present methods have none, and these operations are probably started by one user at a time. If the reload finds that the selected id is gone, it selects the first entry, or null when the list is empty. A null selection before the reload stays null.

Tests with a fake DAL should pin down the selection after deleting a first, middle, last and only entry, and show that deleting an unselected entry leaves it alone. They should save a new object under the selected id and expect that object as SelectedItem. For the reload they should cover a surviving id, a vanished id, no selection, a null result, and a throwing DAL that leaves Datas, the selection and both waiting properties as they were. One more should delete with an object from before a reload and expect the entry to disappear.

@@ -3,7 +3,9 @@
  * instance is created on first EnsureInstance call; its constructor gets a DAL from the factory
  * and loads all stored properties into Datas. Save and Delete write through the DAL first and then
  * update Datas with the collection's thread-marshalling helpers, so the UI list mirrors the store.
- * IsWaiting, WaitMessage and SelectedItem are plain notifying properties for the view.
+ * Reload reads the store again and replaces Datas. All three carry SelectedItem along by
+ * PropertyId, so it does not keep pointing at an object that has left the list. IsWaiting and
+ * WaitMessage are notifying properties for the view; Reload sets them while it runs.
  */
 using JSON.GTA.DAL;
 using JSON.GTA.Entity;
@@ -46,7 +48,8 @@
 
     static CommonPropertyBLL instance = null;
     /// <summary>
-    /// The instance is created on the first call and reused by every later call.
+    /// The instance is created on the first call and reused by every later call. Its list is read
+    /// from the store at creation; call <see cref="Reload"/> to read it again.
     /// </summary>
     public static CommonPropertyBLL EnsureInstance()
     {
@@ -59,31 +62,77 @@
     }
 
     readonly ICommonPropertyDAL _dal;
+    /// <summary>
+    /// 删除属性组合，如果删除的是当前选中项，则选中相邻的一项
+    /// </summary>
+    /// <param name="property"></param>
     public void Delete(CommonSkuProperty property)
     {
       // The store is changed before the in-memory list; if the DAL call throws, Datas is left
       // untouched.
       this._dal.DeleteCommonProperty(property.PropertyId);
-      this.Datas.RemoveForThread(property);
+      // Matched on PropertyId, so an object obtained before a reload still removes its entry.
+      CommonSkuProperty entry = this.FindEntry(property) ?? property;
+      // Both are settled before the removal: a bound view may clear the selection by itself, and
+      // the position of the entry is lost afterwards.
+      bool wasSelected = this.IsSelected(entry);
+      CommonSkuProperty neighbour = this.FindNeighbour(entry);
+      this.Datas.RemoveForThread(entry);
+      if (wasSelected)
+      {
+        this.SelectedItem = neighbour;
+      }
+    }
+
+    /// <summary>
+    /// Returns the object in Datas with the same PropertyId, or null.
+    /// </summary>
+    CommonSkuProperty FindEntry(CommonSkuProperty property)
+    {
+      return this.Datas.FirstOrDefault(x => x.PropertyId == property.PropertyId);
+    }
+
+    /// <summary>
+    /// Returns the entry after the given one, else the one before it, else null.
+    /// </summary>
+    CommonSkuProperty FindNeighbour(CommonSkuProperty entry)
+    {
+      int index = this.Datas.IndexOf(entry);
+      if (index + 1 < this.Datas.Count)
+      {
+        return this.Datas[index + 1];
+      }
+      return index > 0 ? this.Datas[index - 1] : null;
+    }
+
+    bool IsSelected(CommonSkuProperty property)
+    {
+      CommonSkuProperty selected = this.SelectedItem;
+      return selected != null && selected.PropertyId == property.PropertyId;
     }
 
     private CommonPropertyBLL()
     {
       this._dal = JSON.GTA.DAL.DALFactory.EnsureInstance().CreateCommonPropertyDAL();
+      this.Datas = this.LoadDatas();
+    }
+
+    ObservableCollection<CommonSkuProperty> LoadDatas()
+    {
       CommonSkuProperty[] propertys = this._dal.SelectCommonProperty();
-      // A null or empty result still leaves Datas as an empty collection, so it is never null
-      // after construction.
+      // A null or empty result still gives an empty collection, so Datas is never null after
+      // construction or a reload.
       if (propertys != null && propertys.Any())
       {
-        this.Datas = new ObservableCollection<CommonSkuProperty>(propertys);
-      }
-      else
-      {
-        this.Datas = new ObservableCollection<CommonSkuProperty>();
-      }
+        return new ObservableCollection<CommonSkuProperty>(propertys);
+      }
+      return new ObservableCollection<CommonSkuProperty>();
     }
 
     ObservableCollection<CommonSkuProperty> _datas;
+    /// <summary>
+    /// 全部属性组合。Reload 会替换整个集合，请通过此属性访问，不要长期持有集合对象
+    /// </summary>
     public ObservableCollection<CommonSkuProperty> Datas
     {
       get => this._datas;
@@ -144,6 +193,9 @@
     #endregion
 
     CommonSkuProperty _selectedItem;
+    /// <summary>
+    /// 当前选中的属性组合，没有选中时为 null。保存、删除和重新加载时会按 PropertyId 同步
+    /// </summary>
     public CommonSkuProperty SelectedItem
     {
       get => this._selectedItem;
@@ -158,15 +210,50 @@
     }
 
     /// <summary>
-    /// 保存属性组合
+    /// 保存属性组合，如果保存的是当前选中项，则选中保存后的对象
     /// </summary>
     /// <param name="commonSkuProperty"></param>
     public void Save(CommonSkuProperty commonSkuProperty)
     {
       this._dal.SaveCommonProperty(commonSkuProperty);
+      // Settled before the replacement, because a bound view may clear the selection by itself.
+      bool wasSelected = this.IsSelected(commonSkuProperty);
       // Matches on PropertyId, so saving an existing combination replaces its entry instead of
       // adding a duplicate.
       this.Datas.InsertOrReplaceForThread(commonSkuProperty, (x, y) => x.PropertyId == y.PropertyId);
+      if (wasSelected)
+      {
+        this.SelectedItem = commonSkuProperty;
+      }
+    }
+
+    /// <summary>
+    /// 重新从存储中加载全部属性组合，并尽可能保留当前选中项
+    /// </summary>
+    public void Reload()
+    {
+      bool wasWaiting = this.IsWaiting;
+      string previousMessage = this.WaitMessage;
+      this.WaitMessage = "正在加载属性组合...";
+      this.IsWaiting = true;
+      try
+      {
+        // The store is read before anything is replaced; if the DAL call throws, Datas and
+        // SelectedItem are left untouched.
+        ObservableCollection<CommonSkuProperty> datas = this.LoadDatas();
+        CommonSkuProperty selected = this.SelectedItem;
+        this.Datas = datas;
+        if (selected != null)
+        {
+          // The store may return new objects, so the selection is carried over by PropertyId.
+          this.SelectedItem = this.FindEntry(selected) ?? datas.FirstOrDefault();
+        }
+      }
+      finally
+      {
+        this.IsWaiting = wasWaiting;
+        this.WaitMessage = previousMessage;
+      }
     }
   }
 }
